Callers of SetLastAmount must always pass the digit count, even though the two numbers already fix it. Passing 0 today hides every digit and never shows the award, and a negative count throws. I want a count of zero or less to mean "use as many digits as the larger number needs", capped at the four widgets there are. Callers that pass a positive count should see no change.

SetLastAmount takes count with a default of 4, pads both numbers to that width with PadLeft, hides every widget, sets x positions through a switch on count, and then loops i from 0 to count. Nothing works the width out from the values, so every caller must already know how many digits to show. Passing 0 hides all widgets, matches no case in the switch and runs the loop zero times. No widget rolls, so aniEnd never fires on localBouns[0] and ShowAward is never reached unless curNum equalled rTarget. A negative count is worse, because PadLeft rejects a negative width and throws.

The fix is to make zero or less mean "fit the numbers". I resolve the width once, after the early return and before the padding. Everything after that point then works on a normal positive count: the padding, the switch and the per-digit loop stay as they are. The rule lives in a small private helper next to the OnEnable/OnDisable pair. A positive count comes back untouched. Otherwise the result is the longer ToString length of curNum and rTarget, clamped between 1 and the smaller of localBouns.Length and pos4.Length. That cap matters because the switch only lays out widths up to four and the loop indexes localBouns directly. I considered a separate overload without count, but the default parameter already gives count a meaning. Changing the signature could clash with callers that use named or positional arguments, so I keep the existing parameter and give its unused range a meaning.

Here is an example with count 0, curNum 5 and rTarget 27. Today every widget is hidden and nothing happens. With the change the width resolves to max(2, 1) = 2, so the strings are "27" and "05". Case 2 places the first two widgets at -37 and 34, digit 0 rolls from 0 to 2 and digit 1 rolls from 5 to 7. Another example is count 0 with rTarget 12345. The width is clamped to 4, so the comparison still covers only the first four characters, exactly as count 4 does today. The automatic width gives no extra room beyond the widgets that exist. With count 4, curNum 5 and rTarget 27, the result is "0027" against "0005" as before.

The change callers would notice is that a zero or negative count now rolls and shows the award instead of doing nothing or throwing. Positive counts, including counts above four, take the same path as before. Negative amounts already break int.Parse on the '-' character, and I leave that alone. The header comment says SetLastAmount pads to count digits, and the inline example speaks only of count 4, so both need a sentence about the new meaning.

A test should pin down three things. The widths of 0 with (5, 27) and of -1 with (0, 9) should resolve to 2 and 1. A wide target should be capped at 4. An explicit count of 3 with (5, 27) should still produce "027" and "005".

@@ -1,6 +1,7 @@
 /*
  * Rolls a multi-digit amount from a current value to a target. SetLastAmount pads both numbers to
- * count digits, places up to four digit widgets at fixed x offsets for that width, and starts a
+ * count digits, or for a count of zero or less to the width of the larger number (at most four),
+ * places up to four digit widgets at fixed x offsets for that width, and starts a
  * roll on each digit that differs. The award is shown through UIGame40Root when the first widget
  * raises aniEnd, or at once if current already equals target. OnClickClose stops the rolls, passes
  * the stored target to clickAward and hides the panel.
@@ -46,9 +47,12 @@
             ShowAward();
             return;
         }
+        // A count of zero or less asks for the width to follow the numbers themselves.
+        count = ResolveCount(count, curNum, rTarget);
         // With count 4, rTarget 27 and curNum 5, this gives "0027" and "0005": digits 0 to 2 match
         // and are shown still, while digit 3 rolls from 5 to 7. PadLeft never truncates, so only
-        // the first count characters are compared.
+        // the first count characters are compared. With count 0 the same numbers resolve to two
+        // digits, "27" and "05": digit 0 rolls from 0 to 2 and digit 1 from 5 to 7.
         char[] target = rTarget.ToString().PadLeft(count,'0').ToCharArray();
         char[] cur = curNum.ToString().PadLeft(count, '0').ToCharArray();
 
@@ -99,6 +103,18 @@
 
         localBouns[0].aniEnd -= ShowAward;
     }
+    /// <summary>
+    /// A positive count is used as given. Zero or less means as many digits as the larger of the
+    /// two numbers needs, kept between 1 and the widgets that can be laid out.
+    /// </summary>
+    private int ResolveCount(int count, int curNum, int rTarget)
+    {
+        if (count > 0)
+            return count;
+        int widest = Mathf.Max(rTarget.ToString().Length, curNum.ToString().Length);
+        int limit = Mathf.Min(localBouns.Length, pos4.Length);
+        return Mathf.Clamp(widest, 1, limit);
+    }
     public void OnClickClose()
     {
         // Always stops four widgets, whatever count the last roll used.
